The cloud provider tests barely exercise pagination. The folder listing is paged only once, at the root with a page size of two. The listing of a whole bucket runs only with a page size of 1000, so its continuation token is never followed. A provider that drops or repeats entries at page boundaries, inside a folder or under a SAS connection would still pass.

Large uploads are only tested against S3. The Azure provider is never given a file bigger than the chunk size.

Cover these cases for both providers, so that listing and chunked uploads are checked the way the panels use them.

The round trip in `RoundTripAsync` runs every provider job once, and for listing it tests very little. It calls `ListObjectsPageAsync` with prefix "" and a page size of two over three root folders, which gives a page of two and then a page of one. It checks that the first token is non-null and the last is null. It calls the bucket-size overload, which takes a page size and a `CancellationToken`, only with 1000. With five objects in the bucket, that call returns everything in one page and `end` is null.

So the code that carries a continuation token into the recursive listing is never reached. Folder listing below the root is never paged at all. Under a SAS connection, only a single blob is ever listed.

These are the weak points of a cloud listing. S3 probably counts folders and files together against the page size, and Azure probably treats the page size only as a hint. A provider that rebuilds its query wrongly from a token, or passes the prefix only on the first request, would skip or repeat entries. Every current assertion would still pass. The panels that browse folders and add up bucket sizes depend on exactly this.

Uploads have a similar gap. `S3UploadLargerThanTheChunkSizeGoesInPartsAndReadsBackWhole` uploads `ChunkSizeBytes + 1000` bytes and checks that the ETag ends in `-2"` and that the bytes read back unchanged. The Azure provider probably splits large uploads into blocks on its own path, but nothing ever gives it more than a few bytes. The S3 test also never asks `GetObjectInfoAsync` for the stored size of that multipart object.

For paging I want two helpers that follow a listing to its end.

The first helper follows the folder listing. It takes a prefix and a page size, loops while the token is non-null, and asserts that no page holds more entries than the size. It returns the names in ordinal order.

The second helper does the same for the recursive overload and returns sorted `Path` values. The two overloads are called exactly as the file already calls them: a null-forgiven token on the first request, and `CancellationToken.None` on the recursive one.

Both loops stop after 1000 pages. A provider that keeps handing back the same token would otherwise hang the test run instead of failing it.

The helpers return sorted arrays, so duplicates show up as length mismatches against the expected arrays. That makes each call a check that every entry comes back exactly once.

I could add small-page calls inline in `RoundTripAsync` and stop there. But that bucket is shaped for other jobs, with three folders and a handful of files that change as the test goes. Page-boundary behaviour needs a bucket with known counts. So I add a separate `PagingAsync`, run as two facts, one per provider, in the same pattern as the round-trip facts.

`PagingAsync` uploads five files under "logs/" and three at the root. Inside "logs" it pages by two, which should give pages of 2, 2 and 1. It then pages by exactly five, the boundary where a provider might wrongly return a token pointing at an empty page. The loop tolerates that empty page, but the sorted names must still be "0.txt" to "4.txt" with nothing repeated.

At the root it pages by three over "logs", "root0.txt", "root1.txt" and "root2.txt". The folder must come back as one entry among the files.

The recursive listing is run with page sizes 1, 3, 8 and 1000. Each must yield the same eight paths. Eight is the exact count, and 1000 is the value the round trip already uses.

The round trip also gains two sharper checks, each against a listing it already trusts.

The first comes after the rename. "docs" then holds a.txt and renamed.txt, the copy having been renamed, so a folder listing in pages of one must give those two names, the same as `NamesAsync`. The odd-named file is uploaded only after this point, so it does not interfere.

The second comes after the bucket-size listing. The paths followed in pages of two must equal the `all` result from the 1000-sized page. Five objects in pages of two is 2, 2 and 1.

I update the comment above that block to mention the small-page pass, so that it stays accurate. No existing assertion is dropped or loosened.

The Azure profile literal is needed again for the new facts, so I factor it into `AzureProfile()` next to `S3Profile()`. The Azure round-trip fact then uses it; the profile itself is unchanged: account, key, URL and `StorageType.AzureBlob`.

The new `AzureUploadLargerThanTheChunkSizeReadsBackWhole` mirrors the S3 test with the same data size. It does not check the ETag, since Azure does not encode a part count in it. Instead it checks that `GetObjectInfoAsync` reports `data.Length` as the size and that the download matches byte for byte. The S3 test gets the same size check added before its download. The `-2"` ETag assertion stays as it is.

The SAS test gets a paging case as well. After its existing assertions, which still see only a.txt, it uploads b.txt and c.txt through the container client, which uses the shared key. It then lists the root through the SAS profile one entry per page and expects all three names.

The SAS grants List, so this tests that the provider keeps passing the token on later page requests, not just the first. A provider that builds follow-up requests without the SAS query would fail here. Adding the blobs only after the existing assertions keeps their expected values unchanged.

No production code changes, and no new imports are needed. `Enumerable`, `List<T>` and LINQ are already available through the file's own use of `Select`, `Concat` and `OrderBy`.

The tests rely on `ListObjectsPageAsync` accepting "logs" without a trailing slash as a folder prefix, just as `ListObjectsAsync` accepts "docs" in the round trip. I expect the two overloads share that handling, but that still has to be checked against the providers when the tests first run.

@@ -26,6 +26,9 @@
     private static ConnectionProfile S3Profile() =>
         new() { Type = StorageType.CustomS3, AccessKey = "test", SecretKey = "test", ServiceUrl = S3Url };
 
+    private static ConnectionProfile AzureProfile() =>
+        new() { Type = StorageType.AzureBlob, AccessKey = AzuriteAccount, SecretKey = AzuriteKey, ServiceUrl = AzureUrl };
+
     private static async Task<string> NewS3BucketAsync()
     {
         string bucket = "t" + Guid.NewGuid().ToString("N")[..12];
@@ -49,15 +52,89 @@
     private static async Task<string[]> NamesAsync(IStorageOperations storage, ConnectionProfile profile, string bucket, string? prefix = null) =>
         (await storage.ListObjectsAsync(profile, bucket, prefix)).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// The folder listing followed page by page until the token runs out; no page may be larger
+    /// than asked for.
+    /// </summary>
+    private static async Task<string[]> FolderPagesAsync(IStorageOperations storage, ConnectionProfile profile, string bucket, string prefix, int pageSize)
+    {
+        var names = new List<string>();
+        string? token = null;
+        int pages = 0;
+        do
+        {
+            var (page, next) = await storage.ListObjectsPageAsync(profile, bucket, prefix, pageSize, token!);
+            Assert.True(page.Count() <= pageSize, "a page held more entries than asked for");
+            names.AddRange(page.Select(e => e.Name));
+            token = next;
+            Assert.True(++pages <= 1000, "the listing never ran out of pages");
+        }
+        while (token != null);
+        return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The bucket-size listing followed page by page until the token runs out.
+    /// </summary>
+    private static async Task<string[]> AllPathsAsync(IStorageOperations storage, ConnectionProfile profile, string bucket, int pageSize)
+    {
+        var paths = new List<string>();
+        string? token = null;
+        int pages = 0;
+        do
+        {
+            var (page, next) = await storage.ListObjectsPageAsync(profile, bucket, pageSize, token!, CancellationToken.None);
+            paths.AddRange(page.Select(e => e.Path));
+            token = next;
+            Assert.True(++pages <= 1000, "the listing never ran out of pages");
+        }
+        while (token != null);
+        return paths.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public async Task S3ProviderRoundTripsAgainstALocalS3Server() =>
         await RoundTripAsync(new S3StorageProvider(), S3Profile(), await NewS3BucketAsync());
 
     [Fact]
     public async Task AzureProviderRoundTripsAgainstAzurite() =>
-        await RoundTripAsync(new AzureBlobStorageProvider(),
-            new ConnectionProfile { Type = StorageType.AzureBlob, AccessKey = AzuriteAccount, SecretKey = AzuriteKey, ServiceUrl = AzureUrl },
-            (await NewContainerAsync()).Name);
+        await RoundTripAsync(new AzureBlobStorageProvider(), AzureProfile(), (await NewContainerAsync()).Name);
+
+    [Fact]
+    public async Task S3ProviderListsInSmallPagesWithoutLosingOrRepeatingEntries() =>
+        await PagingAsync(new S3StorageProvider(), S3Profile(), await NewS3BucketAsync());
+
+    [Fact]
+    public async Task AzureProviderListsInSmallPagesWithoutLosingOrRepeatingEntries() =>
+        await PagingAsync(new AzureBlobStorageProvider(), AzureProfile(), (await NewContainerAsync()).Name);
+
+    /// <summary>
+    /// Five files in one folder and three at the root: every page size leads through all of them
+    /// exactly once, inside the folder, at the root and in the bucket-size listing.
+    /// </summary>
+    private static async Task PagingAsync(IStorageOperations storage, ConnectionProfile profile, string bucket)
+    {
+        var files = Enumerable.Range(0, 5).Select(i => $"logs/{i}.txt").ToArray();
+        var rootFiles = Enumerable.Range(0, 3).Select(i => $"root{i}.txt").ToArray();
+        foreach (string path in files.Concat(rootFiles))
+        {
+            await storage.UploadAsync(profile, bucket, path, Text("entry"), 5);
+        }
+
+        // Inside the folder: pages of two, and one page exactly as large as the folder.
+        var names = files.Select(p => p["logs/".Length..]).ToArray();
+        Assert.Equal(names, await FolderPagesAsync(storage, profile, bucket, "logs", 2));
+        Assert.Equal(names, await FolderPagesAsync(storage, profile, bucket, "logs", 5));
+
+        // At the root the folder is one entry among the files.
+        Assert.Equal(new[] { "logs" }.Concat(rootFiles).ToArray(), await FolderPagesAsync(storage, profile, bucket, "", 3));
+
+        var paths = files.Concat(rootFiles).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        foreach (int size in new[] { 1, 3, 8, 1000 })
+        {
+            Assert.Equal(paths, await AllPathsAsync(storage, profile, bucket, size));
+        }
+    }
 
     /// <summary>
     /// Every job of a provider in one pass, in the order the panels use them.
@@ -85,6 +162,7 @@
         await storage.CopyObjectAsync(profile, bucket, "docs/a.txt", "docs/copy.txt");
         await storage.RenameObjectAsync(profile, bucket, "docs", "copy.txt", "renamed.txt");
         Assert.Equal(new[] { "a.txt", "renamed.txt" }, await NamesAsync(storage, profile, bucket, "docs"));
+        Assert.Equal(new[] { "a.txt", "renamed.txt" }, await FolderPagesAsync(storage, profile, bucket, "docs", 1));
 
         // A link is handed out in its escaped form, the one that works when pasted; GetStringAsync
         // would escape it by itself.
@@ -97,10 +175,12 @@
         Assert.Equal(new Uri(onDomain).AbsoluteUri, onDomain);
         Assert.Equal(("cdn.example.com", 8443, new Uri(url).AbsolutePath), (new Uri(onDomain).Host, new Uri(onDomain).Port, new Uri(onDomain).AbsolutePath));
 
-        // The bucket-size listing reaches every object under every folder from the root.
+        // The bucket-size listing reaches every object under every folder from the root, and in
+        // pages of two it reaches the same ones by following its tokens.
         var (all, end) = await storage.ListObjectsPageAsync(profile, bucket, 1000, null!, CancellationToken.None);
         Assert.Null(end);
         Assert.Equal(new[] { "docs/a.txt", odd, "docs/renamed.txt", "docs2/b.txt", "empty/" }, all.Select(e => e.Path).OrderBy(p => p, StringComparer.Ordinal));
+        Assert.Equal(all.Select(e => e.Path).OrderBy(p => p, StringComparer.Ordinal), await AllPathsAsync(storage, profile, bucket, 2));
 
         // A folder moves and deletes as a whole; "docs/" does not reach into "docs2/".
         await storage.MoveObjectAsync(profile, bucket, "docs2/", "moved/");
@@ -120,8 +200,25 @@
         string etag = await storage.UploadAsync(S3Profile(), bucket, "big.bin", new MemoryStream(data), data.Length);
 
         Assert.EndsWith("-2\"", etag);
+        Assert.Equal((long)data.Length, (await storage.GetObjectInfoAsync(S3Profile(), bucket, "big.bin")).Size);
         using var read = new MemoryStream();
         await (await storage.DownloadAsync(S3Profile(), bucket, "big.bin")).CopyToAsync(read);
+        Assert.Equal(data, read.ToArray());
+    }
+
+    [Fact]
+    public async Task AzureUploadLargerThanTheChunkSizeReadsBackWhole()
+    {
+        var storage = new AzureBlobStorageProvider();
+        string container = (await NewContainerAsync()).Name;
+        var data = new byte[new AppSettings().ChunkSizeBytes + 1000];
+        Random.Shared.NextBytes(data);
+
+        await storage.UploadAsync(AzureProfile(), container, "big.bin", new MemoryStream(data), data.Length);
+
+        Assert.Equal((long)data.Length, (await storage.GetObjectInfoAsync(AzureProfile(), container, "big.bin")).Size);
+        using var read = new MemoryStream();
+        await (await storage.DownloadAsync(AzureProfile(), container, "big.bin")).CopyToAsync(read);
         Assert.Equal(data, read.ToArray());
     }
 
@@ -137,6 +234,11 @@
         Assert.Equal(new[] { container.Name }, (await storage.ListBucketsAsync(profile)).Select(b => b.Name));
         Assert.Equal(new[] { "a.txt" }, await NamesAsync(storage, profile, container.Name));
         Assert.Equal("hi", await Http.GetStringAsync(await storage.CreateSignedUrlAsync(profile, container.Name, "a.txt", TimeSpan.FromHours(1), null!)));
+
+        // The token also goes along on every later page of a listing, one blob per page.
+        await container.UploadBlobAsync("b.txt", BinaryData.FromString("hi"));
+        await container.UploadBlobAsync("c.txt", BinaryData.FromString("hi"));
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, await FolderPagesAsync(storage, profile, container.Name, "", 1));
     }
 
     [Fact]
